When the demo program hangs or ends with an error, the test should say what it printed. Today the message for a demo that does not end carries none of its text, and a non-zero exit code is not named. Both failures should show the exit state and everything printed so far on each stream, so that a failed run can be diagnosed without repeating it.

The test starts both reads with ReadToEndAsync and then waits up to 60 seconds. The message for a demo that does not end is built from `await Task.WhenAny(output, Task.Delay(100))`. That expression yields whichever task finished first, not the text in it, so concatenating it puts a type name into the message. Unwrapping the task would not help either: a read to the end completes only when the stream closes, and a hanging demo keeps its streams open. The text already received is therefore out of reach in exactly the case where it matters.

The second check has a smaller gap. Its message is standard output and standard error run together, without the exit code and without a boundary between the two streams. If the demo ends with code 3 and prints nothing, the message is empty.

I want the text to be available while the process still runs, so I read each stream in chunks into its own StringBuilder. Killing the demo at the time limit and then awaiting the existing reads would be shorter, but it depends on everything that holds the pipes going away, and a failure path should not risk a second wait. The line events of Process would also collect text early, but they hold back an unfinished line, and a prompt written without a line break is a likely last sign of a program that waits for input. Chunks keep that prompt. Two buffers also avoid mixing the streams in the middle of a line.

Two details need care. WaitForExit blocks the test's thread, so the readers must not need the test's synchronization context to continue; otherwise they could stall, the pipe could fill and the demo itself could block. ConfigureAwait(false) in the reader prevents that. The buffers are also read while a reader may still append, so both sides take a lock on the builder. When the demo has ended I await both readers before composing the message, so the text is complete; when it has not, I take what is there and do not wait.

Take a demo that writes "Connecting" and hangs. At present the message ends in a type name from System.Threading.Tasks; afterwards it shows "Connecting" under standard output and "(nothing)" under standard error. For the silent exit with code 3, the empty message becomes one that names exit code 3 and marks both streams as "(nothing)". The conditions themselves stay: the demo must end within 60 seconds and return 0, and the checks on the configuration that follow run as before. No separate test seems needed for the messages; what has to be pinned down is still the demo's behaviour, and this only makes a failure of it readable.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 using RaldeRen.ServerManager.Controlling;
 using Xunit;
 using Host = Net.Tests.RuntimeHost.RuntimeHostStartTests;
@@ -17,6 +18,27 @@
         private readonly List<Process> started = new List<Process>();
 
         public void Dispose() => Host.CleanUp(root, started.ToArray());
+
+        /// <summary>
+        /// Collects a stream's text as it arrives, so that a program that hangs still shows what it printed. It stays off
+        /// the test's synchronization context, whose thread is blocked while the test waits for the program.
+        /// </summary>
+        private static async Task CollectAsync(StreamReader reader, StringBuilder text)
+        {
+            var buffer = new char[1024];
+            int count;
+            while ((count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                lock (text)
+                    text.Append(buffer, 0, count);
+            }
+        }
+
+        private static string Printed(string stream, StringBuilder text)
+        {
+            lock (text)
+                return Environment.NewLine + stream + ": " + (text.Length == 0 ? "(nothing)" : text.ToString());
+        }
 
         [Fact]
         public async Task Demo_program_configures_the_Server_Manager_and_ends_on_a_refused_start()
@@ -38,10 +60,15 @@
             startInfo.ArgumentList.Add(Path.Combine(demo, "RaldeRen.ServerManager.Controlling.dll"));
             var process = Process.Start(startInfo)!;
             started.Add(process);
-            var output = process.StandardOutput.ReadToEndAsync();
-            var error = process.StandardError.ReadToEndAsync();
-            Assert.True(process.WaitForExit(TimeSpan.FromSeconds(60)), "The demo program did not end: " + await Task.WhenAny(output, Task.Delay(100)));
-            Assert.True(process.ExitCode == 0, await output + await error);
+            var output = new StringBuilder();
+            var error = new StringBuilder();
+            var reading = Task.WhenAll(CollectAsync(process.StandardOutput, output), CollectAsync(process.StandardError, error));
+            bool ended = process.WaitForExit(TimeSpan.FromSeconds(60));
+            if (ended)
+                await reading;
+            string printed = Printed("standard output", output) + Printed("standard error", error);
+            Assert.True(ended, "The demo program did not end." + printed);
+            Assert.True(process.ExitCode == 0, "The demo program ended with exit code " + process.ExitCode + "." + printed);
 
             // The Server Manager enabled the gateway and found no runtime of version 7.2 to start (108 serves 7.3).
             control = new ServerManagerControl();
